UCSAPIControl says the same things in several places, which makes it easy to change one and miss another. Relay-based and credential-based construction each repeat the same setup, disposal goes through a method that only forwards, the logged call name is typed out repeatedly, and the retry message is built with a marker that is substituted afterwards. Please simplify this so that each rule is stated once. Constructors, retry limits, exception types, log codes and message texts must stay as they are. One difference is accepted: a failure whose own text contains "%RetryMode%" is now reported verbatim.

What I want here is less repetition, not new behaviour. The class has one job, running a call through a cached client with retries, yet several of its rules are written down twice or more. Each copy is correct today, so the risk lies in the next change: someone adjusts one copy, the other stays behind, and nothing complains.

The constructors are the clearest case. The credential constructor registers the release action and stores BadRequest2Throw. The relay constructor does both again in its own body, then sets APIPrimaryOwnerCD, APIAccessID and APIAccessPassword to null and clears m_UCSRestClient. If a further piece of shared setup were added to only one of them, objects built the other way would silently lack it. For the release action that would mean a client that is not disposed with its owner.

The relay constructor can simply chain to the four-argument one, passing inBadRequest2Throw and three nulls. That leaves it only what is specific to relay use: storing INIRelayENV and calling CheckSetting2Throw. I considered a private initialise method called from both, but these properties have private setters and constructor chaining is the ordinary tool for this. The nulls still carry meaning, because a null APIAccessID is what selects the relay settings, so the comment saying so has to stay next to them.

Order matters a little. Today the relay constructor registers the release action first, stores its values, and checks the settings after that. With chaining, registration and BadRequest2Throw still come before the check, and INIRelayENV is assigned just before CheckSetting2Throw is called on it. Invalid settings therefore still throw out of the constructor at the same stage, and a null argument still fails on that same call. The only shifts are that INIRelayENV is stored after the other properties and that m_UCSRestClient is cleared before the check, which nobody can observe from outside.

doRelease has a single statement, a call to doDisposeUCSRestClient. Both are private, take nothing and return nothing, so the dispose method can be handed to AddRelease directly. The name doRelease adds a hop for the reader without adding a decision. doDisposeUCSRestClient is also what the general failure path calls, so one method then visibly serves both purposes.

The retry message is the most roundabout part. It is assembled in a StringBuilder with %RetryMode% inside it, turned into a string, and then each branch replaces the marker with its own wording. The replacement runs over the whole text, including inException.Message, which was appended before it. A small method that takes the mode and the exception and returns the finished text does the same work in one expression, and each branch just names its mode. StringBuilder then has no remaining use, so the System.Text import goes with it.

Take a failure with the message "timed out" on attempt 3 when the limit is 24. The present lines first produce "Occurred Exception (%RetryMode%) CallAPI", a line break and "timed out", and then swap the marker so the warning starts with "Occurred Exception (Retry) CallAPI". The new lines give exactly that text directly. On attempt 25 the comparison 25 > 24 holds, and both versions log and throw "Occurred Exception (Retry Over) CallAPI" followed by the line break and "timed out".

There is one input where the results differ. If the failure's own message is "bad %RetryMode% token", the present code reports "bad Retry token" on a retry and "bad Retry Over token" at the end, altering the text it was supposed to pass on. Afterwards it comes through unaltered. I see no reason to preserve the old result, since it is a side effect of substituting too late, but it is a visible change of text, however unlikely, and so deserves to be stated openly.

The BadRequest branch reads the error code and description from inBadRequestException.UCSResultInfo once for the log and again for the exception text. Reading them into two locals makes it plain that both carry the same values. With code 120 and description "not found", the exception message is "API BadRequest", a line break, and "[120]not found", before and after alike. Code 5000 and the order of its three arguments do not move, and the original exception is still passed as the inner one. I do not merge this branch with the Unauthorized one: their codes, arguments and texts all differ, and a shared helper would need as many parameters as it saved lines.

The name "CallAPI" is typed into every log call in these handlers and once more into the retry message. A private constant holds it instead. I prefer that to nameof on the delegate of the same name, because renaming the delegate should not quietly change what appears in the logs.

The attempt counter starts at 0 and is incremented as the first statement of an endless loop, so the reader has to combine two places to learn that the first attempt is number 1. A for loop starting at 1 with no condition says it in one line. The increment then happens after a handled failure instead of at the top, but the value seen during each attempt is the same, so with a limit of 24 the 25th failure is still the one that gives up. The comment on the counter needs only a slight rewording, because the value is now 1 from the start.

Callers build this object from relay settings with and without the flag, and from three credential strings, and none of those signatures change. A test should pin the full final message for a call that always fails, preferably with a low limit and a short interval if the settings allow that, along with the number of attempts. A second case with the marker inside the failure text would fix the verbatim behaviour. The message check for a BadRequest exception is worth having too, as is a check that a relay-built control has a null APIAccessID and keeps the flag it was given.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Net;
-using System.Text;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Rest;
 using lorrevia.com.UCS.Relay.Common;
@@ -33,6 +32,10 @@
         /// UCS-API クライアント
         /// </summary>
         private UCSRestClient m_UCSRestClient;
+        /// <summary>
+        /// ログおよびリトライメッセージに出力するAPI呼出し名
+        /// </summary>
+        private const string CallAPIName = "CallAPI";
 
         /// <summary>
         /// UCS-API 中継クライアント
@@ -78,9 +81,9 @@
         public UCSAPIControl(bool inBadRequest2Throw, string inAPIPrimaryOwnerCD, string inAPIAccessID, string inAPIAccessPassword)
             : base()
         {
-            // doRelease is passed to AddRelease so that the cached client is disposed along with
-            // this object.
-            AddRelease(doRelease);
+            // Every constructor ends up here, so this is the only place that registers the
+            // disposal of the cached client along with this object.
+            AddRelease(doDisposeUCSRestClient);
 
             BadRequest2Throw = inBadRequest2Throw;
 
@@ -104,21 +107,14 @@
         /// <param name="inINIRelayENV">UCS-API 中継クライアント</param>
         /// <param name="inBadRequest2Throw">BadRequest 例外を有効とする</param>
         public UCSAPIControl(INIRelayENV inINIRelayENV, bool inBadRequest2Throw)
-        {
-            AddRelease(doRelease);
-
+            : this(inBadRequest2Throw, null, null, null)
+        {
+            // The credentials are passed on as null. A null APIAccessID is what makes
+            // doCreateUCSRestClient use the relay settings instead of credentials.
             INIRelayENV = inINIRelayENV;
-            BadRequest2Throw = inBadRequest2Throw;
-
-            // Leaving APIAccessID null is what makes doCreateUCSRestClient use the relay settings
-            // instead of credentials.
-            APIPrimaryOwnerCD = null;
-            APIAccessID = null;
-            APIAccessPassword = null;
 
             // The relay settings are checked once here, before any client is created from them.
             INIRelayENV.CheckSetting2Throw();
-            m_UCSRestClient = null;
         }
         /// <summary>
         /// UCSRestClient インスタンスの生成
@@ -151,11 +147,14 @@
             }
         }
         /// <summary>
-        /// オブジェクトの破棄時に呼出すメソッド
-        /// </summary>
-        private void doRelease()
-        {
-            doDisposeUCSRestClient();
+        /// 例外発生時のリトライメッセージの生成
+        /// </summary>
+        /// <param name="inRetryMode">リトライ状況</param>
+        /// <param name="inException">発生した例外</param>
+        /// <returns>リトライメッセージ</returns>
+        private static string doGetRetryMessage(string inRetryMode, Exception inException)
+        {
+            return "Occurred Exception (" + inRetryMode + ") " + CallAPIName + Environment.NewLine + inException.Message;
         }
         /// <summary>
         /// UCS-API リトライ実行関数
@@ -164,13 +163,11 @@
         /// <returns>API実行結果</returns>
         public UCSResultInfo CallAPI_RetryControl(CallAPI inCallAPI)
         {
-            // retryCount counts attempts, not retries, and becomes 1 before the first call. With
+            // retryCount counts attempts, not retries, and is 1 during the first call. With
             // the default API_MaximumRetry of 24, failures 1 to 24 sleep and retry and the 25th
             // throws, so at most 25 attempts are made.
-            long retryCount = 0;
-            while (true)
-            {
-                retryCount++;
+            for (long retryCount = 1; ; retryCount++)
+            {
                 try
                 {
                     if (m_UCSRestClient == null)
@@ -191,19 +188,21 @@
                 }
                 catch (UCSBadRequestException inBadRequestException)
                 {
+                    string errorCD = inBadRequestException.UCSResultInfo.BadRequest_ErrorCD.ToString();
+                    string description = inBadRequestException.UCSResultInfo.BadRequest_Description;
                     // Code 5000 receives the server's BadRequest error code, its description and
                     // the exception message. The client is kept here, unlike in the general catch.
-                    WriteErrorMessage("CallAPI", 5000, new string[] { inBadRequestException.UCSResultInfo.BadRequest_ErrorCD.ToString(), inBadRequestException.UCSResultInfo.BadRequest_Description, inBadRequestException.Message });
+                    WriteErrorMessage(CallAPIName, 5000, new string[] { errorCD, description, inBadRequestException.Message });
                     // The new message puts the error code in brackets on a second line, and the
                     // original exception is kept as InnerException.
-                    throw new UCSAPIControlBadRequest("API BadRequest" + Environment.NewLine + "[" + inBadRequestException.UCSResultInfo.BadRequest_ErrorCD.ToString() + "]" + inBadRequestException.UCSResultInfo.BadRequest_Description, inBadRequestException);
+                    throw new UCSAPIControlBadRequest("API BadRequest" + Environment.NewLine + "[" + errorCD + "]" + description, inBadRequestException);
                 }
                 catch (UCSUnauthorizedException inUnauthorizedException)
                 {
                     // A 401 is not retried either, because the same credentials would be sent
                     // again. It is reported as UCSAPIControlBadRequest too, with the 401 kept as
                     // InnerException for UCSAPIControl4Enqueue.CheckUnauthorized.
-                    WriteErrorMessage("CallAPI", 5010, new string[] { inUnauthorizedException.Message });
+                    WriteErrorMessage(CallAPIName, 5010, new string[] { inUnauthorizedException.Message });
                     throw new UCSAPIControlBadRequest("API Unauthorized Exception", inUnauthorizedException);
                 }
                 catch (Exception inException)
@@ -211,26 +210,17 @@
                     // Dropping the client makes the next attempt build a fresh one, so a client
                     // that just failed is not reused.
                     doDisposeUCSRestClient();
-                    StringBuilder errorMessage = new StringBuilder();
-                    // %RetryMode% is a placeholder that is replaced below with "Retry" or "Retry
-                    // Over", so one text serves both outcomes.
-                    errorMessage.Append("Occurred Exception (%RetryMode%) ");
-                    errorMessage.Append("CallAPI");
-                    errorMessage.Append(Environment.NewLine);
-                    errorMessage.Append(inException.Message);
-                    string outMessage = errorMessage.ToString();
                     // The limit is read from INIDTSEnvironments on every failure, so a change made
                     // through its setter takes effect during a running retry loop.
                     if (retryCount > INIDTSEnvironments.INIInstance.API_MaximumRetry)
                     {
-                        outMessage = outMessage.Replace("%RetryMode%", "Retry Over");
-                        WriteErrorExceptionMessage("CallAPI", outMessage, inException);
+                        string outMessage = doGetRetryMessage("Retry Over", inException);
+                        WriteErrorExceptionMessage(CallAPIName, outMessage, inException);
                         // The final exception carries only the message text. The original
                         // exception is logged just above but is not attached to it.
                         throw new UCSAPIControlException(outMessage);
                     }
-                    outMessage = outMessage.Replace("%RetryMode%", "Retry");
-                    WriteWarningExceptionMessage("CallAPI", outMessage, inException);
+                    WriteWarningExceptionMessage(CallAPIName, doGetRetryMessage("Retry", inException), inException);
 
                     // The interval is also read on each failure. With the defaults of 500 ms and
                     // 24 retries, a call that always fails sleeps about 12 seconds in total before
